When a record is renamed to a URL that is already the source of an active redirection on the same site, that redirection stays active and can divert visitors away from the record. It should be quarantined at the rename. A quarantined redirection should also stay quarantined when only its destination is renamed, since it is wrongly reactivated today and could divert the live URL again.

The trigger function keeps redirections consistent when a smart_url changes, but its last step only quarantines rows where url_source equals url_destination. That covers a record returning to its own former URL. It misses a different record taking a URL that an older redirection still starts from. The address is then both live and redirected elsewhere, and if redirections are looked up first, which is probable, the record cannot be reached.

Take a site with an active redirection from /a to /b, where one record lives at /b and a second at /c. Renaming the second to /a inserts /c to /a. Under the present lines /a to /b is not a self-loop, so it stays active, and a visitor to /c may go to /a and then on to /b. With the wider condition, /a to /b has url_source equal to new.smart_url and gets quarantaine = 1, while /c to /a stays active.

That condition is not enough alone. If the first record then moves from /b to /e, the repointing statement matches /a to /b and sets quarantaine = 0 along with the new destination, so /a to /e comes back while the second record still lives at /a. I therefore make repointing change only url_destination, which leaves /a to /e in quarantine. The reset is not needed for a self-loop either: when a record leaves /a for /c, the row starting at /a is found by url_source = old.smart_url and the refresh in the ELSE branch already sets quarantaine = 0, which is right because /a has just been freed. The visible consequence is that rows quarantined for any other reason, such as a deletion, also stay so when their destination is renamed. I prefer that to checking whether each source is in use, because the function would have to know every table that carries a smart_url.

I keep the self-loop test next to the new one, so any existing loop on the site is still caught. The quarantine stays last, after the insert or refresh, so that it sees the final destinations. A smart_url that becomes NULL does not enter this branch, because the comparison yields NULL, and that does not change. A record created directly at an occupied URL is a separate case, since this branch relies on old values. The comment describing the rename rules has to follow the new behaviour.

A test should run the sequence above and check quarantaine after each rename, then move the second record away from /a and expect the row from /a to be active with the new destination. It should also keep the round trip from /a to /b and back, and check that another site's redirection from the same URL is untouched. Databases that have already been through this conversion probably keep the old function until something reinstalls it, so how they receive the corrected one still has to be checked.

@@ -52,9 +52,15 @@
 
             // On delete, the site's redirections from or to the removed URL are quarantined. When
             // a non-empty smart_url changes, redirections that pointed to the old URL are
-            // repointed, an old-to-new redirection is inserted or refreshed, and any self-loop is
-            // quarantined. For example, renaming /a to /b adds /a to /b; renaming /b back to /a
-            // turns that row into /a to /a, adds /b to /a, and quarantines /a to /a.
+            // repointed, an old-to-new redirection is inserted or refreshed, and any redirection
+            // that is a self-loop or starts from the new URL is quarantined. For example, renaming
+            // /a to /b adds /a to /b; renaming /b back to /a turns that row into /a to /a, adds
+            // /b to /a, and quarantines /a to /a. If another record takes /a instead, /a to /b is
+            // quarantined, because /a is a live URL again.
+            //
+            // Repointing leaves quarantaine as it is: the source of a quarantined redirection may
+            // be in use by another record. Only the redirection that starts from the URL being
+            // left is reactivated, since that URL has just been freed.
             SQLExecute(@"
                 CREATE OR REPLACE FUNCTION controlsmarturlchanges()
                       RETURNS trigger AS
@@ -67,14 +73,21 @@
 										RETURN old;
 									ELSE
                                         IF (old.smart_url <> new.smart_url AND old.smart_url IS NOT NULL AND old.smart_url <> '') THEN
-											UPDATE si_alias_redirection SET quarantaine = 0, url_destination = new.smart_url WHERE no_si_site = old.no_si_site AND url_destination = old.smart_url;
+											UPDATE si_alias_redirection
+												SET url_destination = new.smart_url
+												WHERE no_si_site = old.no_si_site
+												AND url_destination = old.smart_url;
                                             SELECT * INTO old_redir FROM si_alias_redirection WHERE no_si_site = old.no_si_site AND url_source = old.smart_url;
 											IF (old_redir IS NULL) THEN
 												INSERT INTO si_alias_redirection (no_si_alias_redirection, no_si_site, url_source, url_destination, date_redirection) VALUES((SELECT COALESCE(MAX(no_si_alias_redirection), 0) + 1 FROM si_alias_redirection), old.no_si_site, old.smart_url, new.smart_url, CURRENT_DATE);
 											ELSE
 												UPDATE si_alias_redirection SET quarantaine = 0, url_destination = new.smart_url, date_redirection = CURRENT_DATE WHERE no_si_site = old.no_si_site AND url_source = old.smart_url;
 											END IF;
-                                            UPDATE si_alias_redirection SET quarantaine = 1 WHERE no_si_site = old.no_si_site AND url_source = url_destination;
+                                            UPDATE si_alias_redirection
+                                                SET quarantaine = 1
+                                                WHERE no_si_site = old.no_si_site
+                                                AND (url_source = url_destination
+                                                    OR url_source = new.smart_url);
 										END IF;
 										RETURN new;
 									END IF;
